When a clone succeeds but the app can't connect the new folder as a repository, the dialog is a dead end. It reports a clone failure and offers "Try again", but the path check then rejects the folder the clone just created, so the button can't be used. If the connect step throws, the dialog stays stuck in its cloning state.

Let the user run only the connect step again while source and destination still match. The error title, button text, footer hint and path warning should all say what really happened. Pointing the dialog elsewhere should bring back ordinary cloning.

The failure I care about sits at the end of CloneAsync. By then git has finished, the parent folder has been saved to settings, and the optional _connectRepo callback gets the new path. If it returns false, the code calls Fail with a message naming the folder and returns false. That is the same route an unsuccessful git run takes, so the dialog treats a complete checkout as a failed clone.

What follows is worse than the wording. In the Error phase PrimaryText is "Try again", but PathWarning is suppressed only while cloning and once done. In Error it looks at the disk, finds a non-empty directory at the target, and returns its "already exists here" text. IsValid requires no path warning, CanClone requires IsValid, and CloneAsync returns at once when CanClone is false. So the dialog offers a retry that its own success has blocked.

Take a parent of /work and a repository called api, with a callback that returns false once. Today the phase becomes Error, the button says "Try again", PathWarning is "A folder named api already exists here — choose another name." and CanClone is false. A second CloneAsync call returns false without doing anything. Within the dialog the user can only pick another name or parent folder and fetch everything again, or leave with an unconnected folder.

With the new lines the same input also ends in Error, but the title is "Cloned, but not connected", the button says "Connect again", PathWarning is empty and CanClone is true. A second CloneAsync call goes straight to the callback with the same path. If that returns true, the percentage goes to 100, ClonedPath is set and the phase is Done, just as after an ordinary first run.

There is a second hole in the same place. Nothing in those lines catches an exception from _connectRepo, so it escapes CloneAsync while Phase is still Cloning, and nothing there moves the phase on. I treat a throw like a false result: the exception message goes in parentheses at the end of the detail, and CloneAsync returns false. A caller that relied on seeing that exception would notice. The dialog simply awaits CloneAsync from its button, so I think an error the user can act on is what it needs.

The simplest alternative would be to delete the folder when connecting fails so that "Try again" really does clone again. I don't want that. It destroys a good checkout, perhaps a large one, over a problem unrelated to git, and the saved parent folder already reflects a view that the clone itself succeeded. Another option is to skip the path check whenever the phase is Error, but that would let a genuine clone run against any folder that happens to be in the way.

So the view model has to remember what it cloned. A small private record, UnconnectedClone, holds the clone URL, the target path the request asked for, and the path git reported. I keep both paths because the first is what the inputs are compared with and the second is what the callback receives. They are probably equal, but I have no need to rely on that.

UnconnectedHere decides whether the remembered clone applies. It returns the record only if the current clone URL and target path equal the stored ones and the folder still has something in it. I prefer computing this to clearing the record in each setter. Someone who deletes one letter of the folder name and types it back should get the connect offer again, not the old path warning. If the folder has been removed or emptied outside the app, the record stops applying and a normal clone is correct again. The non-empty test is the one PathWarning already uses, so both share HasContents.

The inputs that feed this are the ones that reach RaiseDerived, which makes it the right place to notice that a connect error has gone stale. An error naming /work/api makes no sense once the folder box says api2, so RaiseDerived returns the phase to Idle at that point. The Phase setter probably raises the derived properties again itself, so the method returns after that assignment; I should confirm this while writing it. PrimaryText also joins the list there, because it now changes with the folder name and not only with the phase.

Ordering matters for that check. The inputs could drift while the work is running, for instance if a search drops the selected row, and then the record would not match at the moment of failure. If _showsConnectError were already true when the phase turned to Error, the notification pass could clear the message before anyone saw it. FailConnect therefore sets the flag after the phase, so only a later change can dismiss the error. Fail clears the flag first, so an ordinary git error is never mistaken for a connect error.

ConnectAsync becomes the single path for the last step, used by a fresh clone and by a retry. It marks the phase Cloning before its first await, so a second click during a retry is turned away by CanClone. The step text and the 96 percent mark move there unchanged. While it runs the button reads "Connecting…" instead of "Cloning…", on the first attempt as well, because by then no cloning is going on. When there is no callback it counts as connected and finishes at once.

If the user edits the folder name and then restores it, the phase is Idle and no error panel explains why the button differs. FooterHint covers that with "already cloned here — connect it to finish". It has to come before the IsValid test, because IsValid is now true in that state and would otherwise return an empty hint. Outside Idle the hint stays empty, as it is now.

Some limits are deliberate. The record lives only as long as this view model, so reopening the dialog brings back the ordinary path warning for that folder. The callback takes no cancellation token, so the connect step can't be interrupted, which is already the case. A different repository aimed at the same folder doesn't match the stored URL, so it still gets the warning and can't adopt the earlier checkout by accident.

A test should clone a small local repository with a callback that returns false and then true. It should check for the Error phase with CanClone true and an empty PathWarning, then call CloneAsync again and expect Done, 100 percent and the same path given to the callback twice. A second case should throw from the callback and expect Error with the exception text in the detail. A third should change FolderName after the failure, expect Idle with the normal "Clone" button, restore the name and expect the connect offer back. A last one should delete the folder and check that an ordinary clone runs.

@@ -8,7 +8,9 @@
  * gates every edit. A sign-in sheet is created by BeginConnect and cleared by OnConnected or
  * OnAuthDismissed; OnConnected reselects the provider, and the next listing consumes
  * _retryAfterConnect. RaiseDerived re-notifies the computed destination and validity properties
- * after any input changes.
+ * after any input changes. When the clone succeeds but connecting the folder does not, _unconnected
+ * remembers it, and while the inputs still describe that folder CloneAsync runs only the connect
+ * step again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
     private readonly GitProviderService _providers;
     /// <summary>
     /// Optional post-clone step that receives the cloned path; when it is null, cloning ends
-    /// without it and DoneText omits the connected wording, and when it returns false the clone is
-    /// reported as a failure.
+    /// without it and DoneText omits the connected wording, and when it returns false or throws the
+    /// clone stays on disk and this step alone can be run again.
     /// </summary>
     private readonly Func<string, Task<bool>>? _connectRepo;
     private readonly Action<string> _openBrowser;
@@ -71,6 +73,25 @@
     /// listing, and cleared when the sign-in sheet is dismissed.
     /// </summary>
     private RemoteUrl? _retryAfterConnect;
+    /// <summary>
+    /// A finished clone that could not be connected: the URL and target path it was requested with,
+    /// and the path git reported.
+    /// </summary>
+    private sealed record UnconnectedClone(string Url, string TargetPath, string Path);
+    /// <summary>
+    /// Set when the connect step fails and cleared when it succeeds. It is kept while the inputs
+    /// point elsewhere, so read it through UnconnectedHere.
+    /// </summary>
+    private UnconnectedClone? _unconnected;
+    /// <summary>
+    /// True while the error on display is about the connect step, so RaiseDerived can drop it once
+    /// the inputs no longer describe that folder.
+    /// </summary>
+    private bool _showsConnectError;
+    /// <summary>
+    /// True during the connect step, which runs in the Cloning phase; it only changes PrimaryText.
+    /// </summary>
+    private bool _isConnecting;
     private string _sourceId = UrlSourceId;
 
     public CloneRepoViewModel(
@@ -575,17 +596,35 @@
             // Warnings are suppressed while cloning and once done, because the target is then the
             // clone's own folder.
             if (name.Length == 0 || ParentDirectory.Trim().Length == 0 || Phase is ClonePhase.Cloning or ClonePhase.Done) return "";
+            // The same holds for a clone that still has to be connected: nothing is written to it
+            // again.
+            if (UnconnectedHere is not null) return "";
             var target = TargetPath;
             if (File.Exists(target))
                 return "A file named " + name + " already exists here — choose another name.";
             // An existing but empty directory is accepted; only a non-empty one or a file of the
             // same name blocks the clone.
-            if (Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any())
+            if (HasContents(target))
                 return "A folder named " + name + " already exists here — choose another name.";
             return "";
         }
     }
     public bool HasPathWarning => PathWarning.Length > 0;
+
+    private static bool HasContents(string directory) =>
+        Directory.Exists(directory) && Directory.EnumerateFileSystemEntries(directory).Any();
+
+    /// <summary>
+    /// The unconnected clone, but only while the URL and destination still describe it and its
+    /// folder still has contents; otherwise null, and the inputs mean an ordinary clone.
+    /// </summary>
+    private UnconnectedClone? UnconnectedHere =>
+        _unconnected is { } clone
+        && string.Equals(clone.Url, CloneUrl, StringComparison.Ordinal)
+        && string.Equals(clone.TargetPath, TargetPath, StringComparison.Ordinal)
+        && HasContents(clone.Path)
+            ? clone
+            : null;
 
     // MARK: - Clone lifecycle
 
@@ -621,19 +660,23 @@
     public bool ShowPrimary => Phase != ClonePhase.Done;
     public string PrimaryText => Phase switch
     {
-        ClonePhase.Cloning => "Cloning…",
+        ClonePhase.Cloning => _isConnecting ? "Connecting…" : "Cloning…",
+        // Wins over both Error and Idle, because the button then runs the connect step alone.
+        _ when UnconnectedHere is not null => "Connect again",
         ClonePhase.Error => "Try again",
         _ => "Clone",
     };
     public string CancelText => Phase == ClonePhase.Done ? "Close" : "Cancel";
 
     /// <summary>
-    /// Requires a folder name, no path warning, a URL that looks cloneable or a chosen row, and no
-    /// error from GitClone.Validate; PathWarning checks the disk on every evaluation.
-    /// </summary>
-    public bool IsValid => FolderName.Trim().Length > 0 && !HasPathWarning &&
-                           (IsUrlMode ? GitClone.LooksLikeUrl(Url) : SelectedRepository is not null) &&
-                           GitClone.Validate(Request) is null;
+    /// A clone that only needs connecting is valid as it stands. Anything else requires a folder
+    /// name, no path warning, a URL that looks cloneable or a chosen row, and no error from
+    /// GitClone.Validate; PathWarning checks the disk on every evaluation.
+    /// </summary>
+    public bool IsValid => UnconnectedHere is not null ||
+                           (FolderName.Trim().Length > 0 && !HasPathWarning &&
+                            (IsUrlMode ? GitClone.LooksLikeUrl(Url) : SelectedRepository is not null) &&
+                            GitClone.Validate(Request) is null);
 
     public bool CanClone => !IsBusy && Phase != ClonePhase.Done && IsValid;
 
@@ -643,7 +686,11 @@
         {
             // Hints appear only in the Idle phase; an invalid path gets no hint here because
             // PathWarning explains it.
-            if (IsValid || Phase != ClonePhase.Idle) return "";
+            if (Phase != ClonePhase.Idle) return "";
+            // Reached when the inputs were changed and then restored: the error is gone by then, so
+            // the hint explains the button.
+            if (UnconnectedHere is not null) return "already cloned here — connect it to finish";
+            if (IsValid) return "";
             if (IsUrlMode) return Url.Trim().Length == 0 ? "paste a URL to continue" : "";
             return SelectedRepository is null ? "pick a repository" : "";
         }
@@ -681,11 +728,17 @@
     public string ClonedPath { get => _clonedPath; private set { this.RaiseAndSetIfChanged(ref _clonedPath, value); RaisePropertyChanged(nameof(DoneText)); } }
     public string DoneText => _connectRepo is null ? "Cloned " + FolderName.Trim() + "." : "Cloned " + FolderName.Trim() + " and connected it to BoxCar.";
 
+    /// <summary>Clones the chosen repository and connects the new folder. When an earlier run cloned it but could not connect it, only the connect step runs. Returns true once both are finished.</summary>
     public async Task<bool> CloneAsync()
     {
         // Rechecks the same conditions the button uses so a stale or repeated invocation does
         // nothing.
         if (!CanClone) return false;
+        // The checkout is already on disk, so nothing is fetched a second time.
+        if (UnconnectedHere is { } unconnected) return await ConnectAsync(unconnected);
+
+        // Captured together with the request, because both identify the clone if connecting fails.
+        var url = CloneUrl;
         var request = Request;
 
         // Cloning starts before the token is read, so a second click meanwhile finds CanClone false.
@@ -729,23 +782,10 @@
             var result = await GitClone.RunAsync(request, progress, _cloneCts.Token);
             if (!result.Success) { Fail(result.Error ?? "Clone failed."); return false; }
 
-            ProgressStep = "Connecting to BoxCar";
-            IsProgressIndeterminate = false;
-            // The last part of the bar is reserved for the connect step.
-            ProgressPercent = 96;
             // The parent folder is remembered as soon as the clone itself succeeds, even if
             // connecting afterwards fails.
             _settings.Update(s => s.CloneParentDirectory = ParentDirectory.Trim());
-            if (_connectRepo is not null && !await _connectRepo(result.Path))
-            {
-                // The folder exists on disk at this point, so the message names it.
-                Fail("Cloned into " + result.Path + ", but BoxCar couldn't connect it as a repository.");
-                return false;
-            }
-            ProgressPercent = 100;
-            ClonedPath = result.Path;
-            Phase = ClonePhase.Done;
-            return true;
+            return await ConnectAsync(new UnconnectedClone(url, request.TargetPath, result.Path));
         }
         finally
         {
@@ -756,8 +796,62 @@
         }
     }
 
+    /// <summary>
+    /// The last step of a clone, also run alone when an earlier attempt at it failed. Without a
+    /// connect callback it goes straight to Done.
+    /// </summary>
+    private async Task<bool> ConnectAsync(UnconnectedClone clone)
+    {
+        _isConnecting = true;
+        _showsConnectError = false;
+        FixProvider = null;
+        ProgressStep = "Connecting to BoxCar";
+        IsProgressIndeterminate = false;
+        // The last part of the bar is reserved for the connect step.
+        ProgressPercent = 96;
+        // Already Cloning after a fresh clone, where this only re-announces the button text; a
+        // retry enters the phase here, before the first await, so a second click does nothing.
+        Phase = ClonePhase.Cloning;
+
+        var connected = false;
+        string? reason = null;
+        // An exception must not leave the window in the Cloning phase, where it cannot be closed,
+        // so it counts as a failed connection.
+        try { connected = _connectRepo is null || await _connectRepo(clone.Path); }
+        catch (Exception ex) { reason = ex.Message; }
+        _isConnecting = false;
+
+        if (!connected)
+        {
+            FailConnect(clone, reason);
+            return false;
+        }
+
+        _unconnected = null;
+        ProgressPercent = 100;
+        ClonedPath = clone.Path;
+        Phase = ClonePhase.Done;
+        return true;
+    }
+
+    private void FailConnect(UnconnectedClone clone, string? reason)
+    {
+        // Remembered before the phase changes so the button and the path warning see it at once.
+        _unconnected = clone;
+        ErrorTitle = "Cloned, but not connected";
+        // The folder exists on disk at this point, so the message names it.
+        ErrorDetail = "Cloned into " + clone.Path + ", but BoxCar couldn't connect it as a repository."
+                      + (reason is null ? "" : " (" + reason + ")");
+        Phase = ClonePhase.Error;
+        // Set after the phase: if the inputs moved on during the clone, RaiseDerived would
+        // otherwise drop this error before it is ever shown.
+        _showsConnectError = true;
+    }
+
     internal void Fail(string error)
     {
+        // Whatever is shown next is about the clone itself, not about connecting it.
+        _showsConnectError = false;
         // Access analysis applies only to a parsed URL in URL mode; provider mode always gets the
         // generic failure.
         var parsed = IsUrlMode ? ParsedUrl : null;
@@ -846,8 +940,18 @@
 
     private void RaiseDerived()
     {
+        // A connect error names one folder, so it goes away once the inputs describe another. The
+        // Phase setter calls back into this method, which then raises everything below.
+        if (_showsConnectError && Phase == ClonePhase.Error && UnconnectedHere is null)
+        {
+            _showsConnectError = false;
+            Phase = ClonePhase.Idle;
+            return;
+        }
+
         // Raised in one place because most inputs feed the folder name, the target path and
-        // validity together.
+        // validity together. The button text depends on them too, through UnconnectedHere.
+        RaisePropertyChanged(nameof(PrimaryText));
         RaisePropertyChanged(nameof(FolderName));
         RaisePropertyChanged(nameof(TargetPathPrefix));
         RaisePropertyChanged(nameof(TargetFolderDisplay));
